The tournament detail popup does not survive being reused for different kinds of entrant. Once the player half has shown a single person, the contribution share stays hidden for every club shown afterwards. An unrecognised datatype leaves the previous title and share next to the new name and prize. A club whose total score is zero while the person's score is positive gets a nonsense percentage.

Each update should fully determine the player half: clubs always show their share, unrecognised types show a blank title and score and no share, and a total that is not positive reads 0%. Ordinary figures and the existing calls must stay as they are.

The player half of this popup has three parts that depend on datatype: the title, the score and the contribution label. The name, the prize and the rank are written on every call whatever the type is. The trouble lies entirely in the first group, because the two branches of UpdatePlayerInfo do not cover the same things, and nothing covers the case where neither branch runs.

The clearest fault is visibility. The person branch deactivates the game object of LabelPlayerContribution, since a person has no share to show. The club branch assigns fresh text to that label but never activates it again. So the text is right and nobody can see it. The present comment even says that the club branch never turns it back on, which describes the problem rather than justifying it.

Take two calls in a row on one popup. The first passes datatype 1, and the label goes inactive. The second passes datatype 0 with a total of 1000 and a personal score of 250. Today the label's text becomes the bracketed caption with 25%, while its object remains inactive, so the player sees no share at all. After the change, the second call writes the same text and also activates the object, so the 25% appears.

This is a realistic sequence. PanelTournamentMenuControl keeps the popup in a single field and passes the datatype as a variable called flag, so one instance probably serves both kinds as the user moves between areas. I still have to check how often that menu rebuilds the popup, but the control should not depend on being rebuilt to show correct content.

The second fault is what happens with any other datatype. The score string starts empty and is assigned after the branches, so the score goes blank. The title and the contribution label are simply not touched. The popup then mixes a new name, prize and rank with a title and a percentage belonging to whoever was shown before. That is worse than a gap, because it looks like valid data.

The leader half already has a sound answer to this. It hides the face and the club flag first and then shows the one that matches, so an unknown type shows neither. I want the player half to follow the same principle: an unknown type gets a blank title, a blank score and no share. The behaviour of the leader half does not need to change.

The third fault is in the arithmetic. The share is computed whenever personScore is positive, with no look at allScore. With a personal score of 50 and a total of 0, the double division yields positive infinity, multiplying by 100 keeps it infinite, and the cast to int has an unspecified result. Commonly that is the smallest int, which is not above 100, so the cap does not catch it and the label shows a huge negative percentage.

With no positive total there is no meaningful share, so I treat that case as 0%, which is also what a club shows today when the personal score is zero. The same rule covers a negative total, which at present can print a negative percentage. Neither value makes sense to a player, and 0% is an answer the label already knows how to give.

There is a related weakness in the cap itself: it runs after the cast, so a ratio large enough to overflow an int slips past it just as infinity does. I compare the share with 1 before converting. A share of 1 or more gives 100, and anything below goes through the same float multiplication and truncation as now. For example, 1500 of 1000 is 100% both before and after.

I keep the float step on purpose. Doing the whole computation in double looks tidier, but shares near a whole percent could then truncate differently, and that would change figures nobody asked to have changed. For the ordinary case, 250 of 1000 becomes 0.25, then 25, and is printed as before. Returning an int instead of holding the whole number in a float does not alter the text for values from 0 to 100.

The smallest repair would be one SetActive(true) in the club branch, plus an else branch clearing things. That fixes today's symptoms but leaves the structure that caused them, where each branch must remember every label. I prefer a single private method that takes the title, the score and the contribution text together and writes all of them. Visibility then follows from whether there is any contribution text, so it cannot drift apart from the content.

I also considered resetting the player half when the popup closes. That would be wrong, because a caller may reopen it without pushing values again, and the control would then have thrown away content it was given. Clearing on update is enough, since the update is the only moment when new data meets old. I leave the closing path and the onClose callback out of this.

The literals 0 and 1 carry the meaning of datatype in both update methods, so I give them names and use them in both halves. They stay private, and the parameter stays an int, because the menu passes plain ints and those calls must compile unchanged. The parameter order stays too. The opening comment should state what an unknown value does, and the player method deserves a short summary saying the same.

Tests should read the labels after sequences of calls, since a single call on a fresh popup hides the main fault. A person followed by a club must end with an active contribution label showing the club's share. A club followed by datatype 2 must end with an empty title, an empty score and an inactive label. For the percentage, I would pin 250 of 1000 as 25, 1500 of 1000 as 100, and 50 of 0 as 0.

@@ -2,14 +2,19 @@
  * Controls the tournament detail popup, which compares the area leader with the current player.
  * V_Create wires the close button, builds a face widget and fills the static captions once.
  * Callers then push values through UpdateLeaderInfo and UpdatePlayerInfo. In both methods datatype
- * 0 means a club and 1 means a single person. Closing hides the popup and then runs the optional
- * onClose action.
+ * 0 means a club and 1 means a single person; any other value leaves the parts that depend on it
+ * blank or hidden. Every call sets those parts again, so one popup can serve both kinds in turn.
+ * Closing hides the popup and then runs the optional onClose action.
  */
 using UnityEngine;
 using System;
 
 public class ObjectTournamentDetailControl : UIBaseObjectControl
 {
+    // Values of the datatype argument of UpdateLeaderInfo and UpdatePlayerInfo.
+    private const int DATATYPE_CLUB = 0;
+    private const int DATATYPE_PERSON = 1;
+
     private ObjectTournamentDetail _panelDetail;
     private ObjectFaceControl _face;
     private Action _onClose;
@@ -75,11 +80,11 @@
         // neither of them visible.
         _face.Hide();
         _panelDetail.ObjectClubFlag.SetActive(false);
-        if (datatype == 1)
+        if (datatype == DATATYPE_PERSON)
         {
             _face.Show();
         }
-        else if (datatype == 0)
+        else if (datatype == DATATYPE_CLUB)
         {
             _panelDetail.ObjectClubFlag.SetActive(true);
         }
@@ -92,6 +97,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills the whole player half, whatever the previous call showed there. A club also shows the
+    /// share of allScore that personScore makes up. A datatype that is neither club nor person
+    /// leaves the title and score blank and hides the share.
+    /// </summary>
     public void UpdatePlayerInfo(int rank, int datatype, double allScore, double personScore, string name,double prize)
     {
         _panelDetail.LabelPlayerName.text = name;
@@ -103,39 +113,59 @@
             rankString = "NO. " + rank;
         }
 
-        float contribution = 0;
-        string allScoreString = string.Empty;
-        // For any datatype other than 0 or 1 the title and contribution label keep whatever the
-        // previous call put there.
-        if (datatype == 1)
+        // Title, score and contribution depend on the datatype. Every branch hands over all three,
+        // so none of them can be left over from the previous call.
+        if (datatype == DATATYPE_PERSON)
         {
-            _panelDetail.LabelPlayerTitle.text = cs_xml_data.getInstance.getStr(471);//玩家
-            allScoreString = GMethod.conversionCash(allScore, 0);
-            // A person has no contribution share, so that label is hidden. The club branch below
-            // never turns it back on.
-            _panelDetail.LabelPlayerContribution.transform.gameObject.SetActive(false);
+            // A person has no contribution share.
+            string personTitle = cs_xml_data.getInstance.getStr(471);//玩家
+            SetPlayerTypeInfo(personTitle, GMethod.conversionCash(allScore, 0), string.Empty);
         }
-        else if (datatype == 0)
+        else if (datatype == DATATYPE_CLUB)
         {
-            _panelDetail.LabelPlayerTitle.text = cs_xml_data.getInstance.getStr(467);//旅行社
-            if (personScore > 0)
-            {
-                // Share is truncated to whole percent. Example: 250 of 1000 gives 0.25, then 25,
-                // shown as "(…:25% )".
-                contribution = (float)(personScore / allScore);
-                contribution = (int)(contribution * 100);
-                // The percentage is capped at 100 in case the person's score exceeds the total.
-                if (contribution > 100)
-                {
-                    contribution = 100;
-                }
-            }
-            allScoreString = GMethod.conversionCash(allScore, 0);
-            _panelDetail.LabelPlayerContribution.text = "(" + cs_xml_data.getInstance.getStr(468) + ":" + contribution + "% )";//貢獻度
+            string clubTitle = cs_xml_data.getInstance.getStr(467);//旅行社
+            string contribution = "(" + cs_xml_data.getInstance.getStr(468) + ":" + GetContributionPercent(personScore, allScore) + "% )";//貢獻度
+            SetPlayerTypeInfo(clubTitle, GMethod.conversionCash(allScore, 0), contribution);
+        }
+        else
+        {
+            SetPlayerTypeInfo(string.Empty, string.Empty, string.Empty);
         }
         _panelDetail.LabelPlayerPirze.text = GMethod.conversionCash(prize, 1);
-        _panelDetail.LabelPlayerScore.text = allScoreString;
         _panelDetail.LabelPlayerRank.text = rankString;
+    }
+
+    /// <summary>
+    /// Writes every part of the player half that depends on the datatype. An empty contribution
+    /// hides its label, any other text shows it again.
+    /// </summary>
+    private void SetPlayerTypeInfo(string title, string score, string contribution)
+    {
+        _panelDetail.LabelPlayerTitle.text = title;
+        _panelDetail.LabelPlayerScore.text = score;
+        _panelDetail.LabelPlayerContribution.text = contribution;
+        _panelDetail.LabelPlayerContribution.transform.gameObject.SetActive(contribution != string.Empty);
+    }
+
+    /// <summary>
+    /// Share of the club total in whole percent, from 0 to 100.
+    /// </summary>
+    private int GetContributionPercent(double personScore, double allScore)
+    {
+        // Without a positive score and a positive total there is no share to speak of.
+        if (!(personScore > 0 && allScore > 0))
+        {
+            return 0;
+        }
+
+        float share = (float)(personScore / allScore);
+        // Capped before the cast, because a very large share would not fit into an int.
+        if (share >= 1)
+        {
+            return 100;
+        }
+        // Truncated to whole percent. Example: 250 of 1000 gives 0.25, then 25.
+        return (int)(share * 100);
     }
 
     private void OnClickClose(GameObject button)
